In the PATTYPE table definition, every column's start, end and length is typed in by hand, and so are the column and index counts, the key length and the record size. Adding a column or changing a precision means reworking many numbers, and a missed one gives a layout that contradicts itself with no warning. A column should need only its name, type and precision, with the dependent figures following from that. A column type with no known length should be refused, not guessed. Every value the definition holds today must stay the same. The buffer size may remain a hand-set figure.

The constructor writes the PATTYPE layout out as finished numbers. Each column entry carries its own siColId, lBegPos, lEndPos and lMaxLen, the index carries lKeyLen, and the header carries siNumCol, lRecSize and siNumIdx. Nearly all of these depend on each other. The comments even state the rules: columns are spaced by lMaxLen + 2, siType 2 takes 8 bytes whatever its lPrec, lKeyLen is the key column's lMaxLen plus 2, and lRecSize is the last lEndPos plus 2. The comment above the header then says that nothing recomputes the counts or sizes, so they must be changed along with the lists. That is a trap described in prose where code could remove it.

Widening Description shows the cost. If its lPrec goes from 30 to 40, its lMaxLen has to become 41 and its lEndPos 50, and then Inactive, StartChkRequired and RecallTypeLimit each need a new start and end, and lRecSize needs a new value too. With the present lines, changing only the lPrec compiles and leaves lMaxLen at 31 and lRecSize at 72, so the entry disagrees with itself. With the new lines the same single change gives Description 9 to 50, Inactive 52 to 60, StartChkRequired 62 to 70, RecallTypeLimit 72 to 80, and a record size of 82.

I put the rules into one private helper, AddColumn, which takes the list, a name, a siType and an lPrec. It numbers the column from the list's count, starts it at 0 if it is the first or two bytes after the previous lEndPos otherwise, and derives the length. Both siType 96 columns have an lMaxLen one above their lPrec, 6 to 7 and 30 to 31, so that rule comes straight from the data. The spacing of 2 becomes the constant COL_GAP, because the column starts, the key length and the record size all use it.

The obvious alternative is to keep the literal table and add a check that compares it with the rules. That would catch mistakes, but someone would still have to work out every offset by hand, and the rules would sit next to numbers that duplicate them. Filling in positions in a second pass over the list is another option, but it would mean changing entries after they are created, which only works on list elements if stHdrOO4Ocol is a class. Building each entry complete avoids depending on that.

The helper knows only two types, 96 and 2. Anything else throws an ArgumentException, because applying the 96 rule to some other type would quietly produce a wrong length, and every later column would inherit the error. The two types in use never reach that branch, so constructing the table behaves as before. Since the exception type lives in System, that namespace needs importing.

For the index, lKeyLen comes from the first column's lMaxLen plus the gap, which is 7 plus 2 and so still 9. I leave siFldsInKey and siColIdxId as literals: the key is a single column, and choosing it is a decision, not a derived figure. In the header, siNumCol and siNumIdx come from the list counts, cast to short in line with the short array used for the index columns. I expect the si fields are short and the l fields int, but that should be confirmed by a build.

The lBufSize of 90 stays as it is. Nothing in the comments explains how it relates to the 72-byte record, and inventing a formula from one example would be a guess that could break whatever uses it. The new comment says plainly that it is still set by hand. The derived figures are fixed when the object is constructed, so changing PATTYPE_col afterwards does not update the header's counts or sizes, just as today.

A test should pin the finished definition: five columns at 0 to 7, 9 to 40, 42 to 50, 52 to 60 and 62 to 70, with ids 1 to 5 and lengths 7, 31, 8, 8 and 8. It should also expect a key length of 9, a record size of 72, a buffer size of 90, and counts of 5 and 1. Checking that the header's pColumn is the same list object as PATTYPE_col is worthwhile too, since the entries are now added one at a time to that list.

@@ -1,8 +1,10 @@
 /*
- * Sets out the PATTYPE table layout as constant data: five column entries, a primary index on the
- * first column and a header over both lists. The constructor builds them in that order, and
- * GetTableDefn returns the header.
+ * Sets out the PATTYPE table layout: five column entries, a primary index on the first column and
+ * a header over both lists. Columns are given by name, type and precision; their positions and
+ * lengths, the key length, the counts and the record size are worked out from that. The
+ * constructor builds them in that order, and GetTableDefn returns the header.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data.Odbc;
@@ -33,33 +35,46 @@
             return PATTYPE_tab;
         }
 
+        // Bytes kept between the end of one column and the start of the next.
+        private const int COL_GAP = 2;
+
+        // Adds a column after the last one and works out its id, positions and length. siType 96
+        // takes lPrec + 1 bytes; siType 2 takes 8 bytes whatever its lPrec.
+        private static void AddColumn(List<stHdrOO4Ocol> cols, string szName, short siType, int lPrec)
+        {
+            if (siType != 96 && siType != 2)
+                throw new ArgumentException("No length rule for siType " + siType, "siType");
+
+            int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+            var lBegPos = cols.Count == 0 ? 0 : cols[cols.Count - 1].lEndPos + COL_GAP;
+            cols.Add(new stHdrOO4Ocol {siColId=(short)(cols.Count + 1),szName=szName,siType=siType,lPrec=lPrec,lBegPos=lBegPos,lEndPos=lBegPos + lMaxLen,lMaxLen=lMaxLen});
+        }
+
         public PATTYPE()
         {
-            // Columns are spaced by lMaxLen + 2: PatType ends at 7, Description runs 9 to 40, and
-            // Inactive runs 42 to 50. siType 2 entries take 8 bytes whatever their lPrec.
-            PATTYPE_col = new List<stHdrOO4Ocol>{
-                new stHdrOO4Ocol {siColId=    1,szName="PatType",siType= 96,lPrec=   6,lBegPos=    0,lEndPos=    7,lMaxLen=    7}
-                ,new stHdrOO4Ocol {siColId=    2,szName="Description",siType= 96,lPrec=  30,lBegPos=    9,lEndPos=   40,lMaxLen=   31}
-                ,new stHdrOO4Ocol {siColId=    3,szName="Inactive",siType=  2,lPrec=   5,lBegPos=   42,lEndPos=   50,lMaxLen=    8}
-                ,new stHdrOO4Ocol {siColId=    4,szName="StartChkRequired",siType=  2,lPrec=   5,lBegPos=   52,lEndPos=   60,lMaxLen=    8}
-                ,new stHdrOO4Ocol {siColId=    5,szName="RecallTypeLimit",siType=  2,lPrec=   5,lBegPos=   62,lEndPos=   70,lMaxLen=    8}
-		    };
+            // The order of these calls sets the column ids and positions.
+            PATTYPE_col = new List<stHdrOO4Ocol>();
+            AddColumn(PATTYPE_col, "PatType", 96, 6);
+            AddColumn(PATTYPE_col, "Description", 96, 30);
+            AddColumn(PATTYPE_col, "Inactive", 2, 5);
+            AddColumn(PATTYPE_col, "StartChkRequired", 2, 5);
+            AddColumn(PATTYPE_col, "RecallTypeLimit", 2, 5);
             
             List<stHdrOO4Oindex> PATTYPE_idxp = new List<stHdrOO4Oindex>();
-            // lKeyLen 9 is PatType's lMaxLen of 7 plus 2.
-            PATTYPE_idxp.Add(new stHdrOO4Oindex { szTableName="PATTYPE",siIdxId=    1,szName="PATTYPE_PRIMARY",siPrimary=    1,siUnique=    1,siFldsInKey=    1,lKeyLen=   9,siColIdxId=      new short[]{1} });
+            // The key is PatType alone, so lKeyLen is that column's lMaxLen plus the gap.
+            PATTYPE_idxp.Add(new stHdrOO4Oindex { szTableName="PATTYPE",siIdxId=    1,szName="PATTYPE_PRIMARY",siPrimary=    1,siUnique=    1,siFldsInKey=    1,lKeyLen=PATTYPE_col[0].lMaxLen + COL_GAP,siColIdxId=      new short[]{1} });
             PATTYPE_idx = PATTYPE_idxp;
             
-            // lRecSize 72 is the last lEndPos, 70, plus 2. Nothing recomputes siNumCol, siNumIdx
-            // or the sizes, so they must be edited together with the lists.
+            // The counts and lRecSize are taken from the lists as they stand here; later changes
+            // to the lists do not update them. lBufSize is still set by hand.
             PATTYPE_tab = new stHdrOO4Otbl 
             {
                 szTableName="PATTYPE",
-                siNumCol=    5,
-                lRecSize=   72,
+                siNumCol=(short)PATTYPE_col.Count,
+                lRecSize=PATTYPE_col[PATTYPE_col.Count - 1].lEndPos + COL_GAP,
                 lBufSize=   90,
                 pColumn=PATTYPE_col, 
-                siNumIdx=    1,
+                siNumIdx=(short)PATTYPE_idx.Count,
                 siPrimaryIdx =    0,
                 pIndex=PATTYPE_idx
             };
